Validation of the report properties spells out the same error message construction for each of its four checks, so the actual rules are hard to read and the severity is repeated every time. Make the checks concise, keeping every message, its level and its order unchanged.

Validate runs four independent checks: no selected schema, no module, a short code over 10 characters, and a blank short code. Each one that fails adds a ValidationMessage built from a five-line initializer, and those initializers differ only in their Message text. Level is always ValidationLevel.Error, written out with its full namespace each time. The condition and the wording are what matter in each check, and they are buried in boilerplate; a fifth rule would mean copying the block again and remembering to set the level.

I want one private static method that takes the text and returns an error-level message, with each check passing its own text to it. I considered chaining the checks or folding the two short code conditions together, but they deliberately accumulate, and merging them could drop a message. Turning the method into an iterator would also shorten it, but the checks would then run when the result is enumerated instead of when Validate is called. Keeping the list and replacing only the construction avoids both problems. I keep the level's qualified name as it stands, since shortening it gains little once it appears in a single place.

With one schema selected, a null module and a null short code, the present lines give "The report must have a module." followed by "The report must have a short code.", both at Error. The new lines give the same two in the same order, because the null-conditional length comparison is still false for null. A short code of 11 spaces passes both short code conditions today, giving the too long message and then the missing one, and it still does.

The view obtains this view model from the container, and nothing public changes for it. A test should pin the exact texts, levels and order for a case where several checks fail together, the 10 and 11 character boundary, and an empty result when everything is valid.

@@ -166,40 +166,24 @@
             // result means every check passed.
             if (!Schemas.Any(s => s.IsSelected))
             {
-                messages.Add(new ValidationMessage
-                {
-                    Level = QuasaRia.Core.Validation.ValidationLevel.Error,
-                    Message = "At least one schema must be selected."
-                });
+                messages.Add(CreateError("At least one schema must be selected."));
             }
 
             if (selectedModule == null)
             {
-                messages.Add(new ValidationMessage
-                {
-                    Level = QuasaRia.Core.Validation.ValidationLevel.Error,
-                    Message = "The report must have a module."
-                });
+                messages.Add(CreateError("The report must have a module."));
             }
 
             // With a null short code this comparison is false, so only the missing short code
             // message is added; a code of 11 characters gives the too long message.
             if (shortCode?.Length > 10)
             {
-                messages.Add(new ValidationMessage
-                {
-                    Level = QuasaRia.Core.Validation.ValidationLevel.Error,
-                    Message = "The short code is too long, it should have no more than 10 characters."
-                });
+                messages.Add(CreateError("The short code is too long, it should have no more than 10 characters."));
             }
 
             if (string.IsNullOrWhiteSpace(shortCode))
             {
-                messages.Add(new ValidationMessage
-                {
-                    Level = QuasaRia.Core.Validation.ValidationLevel.Error,
-                    Message = "The report must have a short code."
-                });
+                messages.Add(CreateError("The report must have a short code."));
             }
 
             return messages.AsEnumerable();
@@ -218,5 +202,8 @@
             // selected schema whose identifier is another ISchemaIdentifier implementation.
             return report.UpdateCompatibleCatalogs(Schemas.Where(s => s.IsSelected).Select(s => (SchemaIdentifier)s.SchemaIdentifier));
         }
+
+        private static ValidationMessage CreateError(string message) =>
+            new ValidationMessage { Level = QuasaRia.Core.Validation.ValidationLevel.Error, Message = message };
     }
 }
